The switch-axe tests do not keep their scenarios apart. The heavy-target case, the light-target case and the kill while latched share one test, so a failure in the first hides the other two. The kill case never checks that the target is latched, so any death without a logged exception passes. Tests that need the sword take the form swap on trust, and handlers on static events stay attached when a step throws. Each scenario should report its own result, prove its starting situation and clean up after itself, with no existing check lost.

The sword special test holds three scenarios in one method. A foreach runs the 300-mass target at 3 units and then the 100-mass target at 26 units, and after the loop a third run drops the target to 1 health to see whether the kill logs an exception. An xUnit assertion throws when it fails, so the first failed check ends the whole method. The scenarios are independent, since each one starts with its own Play call, yet only the first failure among them is ever reported.

The more serious fault is in the kill scenario. Its comment says the target is dropped to 1 health while latched, but nothing checks that. After the special and a wait of 1.5 seconds, the code goes straight to setting targetHealth.health to 1f, and the only assertions are that the target is dead and that the errors list is empty. Those two facts do not depend on the latch at all.

Suppose the latch stops working and the Weapon machine enters SwaxeSwordSpecialDischarge instead of SwaxeSwordSpecialDischargeLatched. A target with 1 health dies to almost any hit, so alive becomes false, errors stays empty and the present test passes. It then says nothing about a target dying under a latched hunter, which is the case it exists for. With a check on the last Weapon state before the health is lowered, the same run fails and shows the expected state name beside the actual one.

That check adds no new demand on the game code. The heavy case in the loop uses the same mass of 300, the same distance of 3 units (the default of Play) and the same inputs and waits, and it already expects SwaxeSwordSpecialDischargeLatched at that moment. The kill scenario only has to state for itself what the heavy case has established.

The form swap has a similar gap. The sword combo, the counter and both kinds of sword special begin with tap:secondary and a 2.5 second wait, and none of them confirms that the sword set is equipped afterwards. If the swap breaks, the next tap triggers the axe skill in that slot. In the counter test the 10-damage hit would then probably land, and the failure would read as 150 health against an expected 160, which points at the counter rather than at the swap.

I want one helper, SwapToSword, that performs the tap and the wait and then asserts HoldsSet for the sword with a message. In the counter example the test then stops at the helper and names the swap as the problem. When the swap works, the inputs and timings are exactly the ones used today, so the 160 health, the 1 second stun and the threefold retaliation are checked under the same conditions.

The helper takes an existing Run instead of a distance. A helper that also created the run would be shorter to call, but the special scenarios set the target's Rigidbody mass before the swap. Moving that assignment after the swap would let the swap play out against a target of a different mass, and could shift where the target stands when the special starts. Passing the run in keeps the order as it is, and the combo and counter tests can still write SwapToSword(Play()).

For the two mass cases a Theory with InlineData fits better than the loop. The tuple in the foreach holds only two floats and a string, all of which are legal attribute arguments, and the method name can stay the same. If the row with 300f and 3f fails today, the row with 100f and 26f never runs. As a theory, both rows run and each failure carries its own arguments. Collecting failures by hand inside the loop would give a similar result with more code and a less readable report.

The kill scenario becomes a Fact of its own instead of a third row. It shares the set-up with the heavy case, but it waits 1 second instead of 5 and asserts different things, so a shared method would need a branch. Its name should state what it pins down, namely that killing the latched target logs no exception.

The last problem is the event handlers. GlobalEventManager.onServerDamageDealt and Debug.logged are static, and both tests detach their handler on the line after the run advances. If Do or Wait throws, that line is skipped and the handler stays subscribed for the rest of the process. The damage is modest, because each handler only writes to variables captured by its own test, but it still runs on every later event and keeps those variables alive. A try/finally around the step detaches it in both cases and lets the original exception through.

I considered a small disposable type that subscribes on creation and unsubscribes on disposal. With two call sites and two different delegate types it would be more machinery than the problem deserves, because C# events cannot be passed around and the type would need attach and detach delegates. Two plain try/finally blocks are easier to read. The assertions stay outside those blocks, so they run only after the handler is gone.

Every existing check has to survive the move. In the theory that means the discharge state after 1.5 seconds, the three closing states, more than two further hits, a last hit of ten times body damage, and the return to axe form with the Weapon machine in its main state. The new swap check also applies to the light target at 26 units. It should hold there, because that case already expects a sword special state from the next tap, and this would not follow if the axe set were still equipped. The game code needs no change.

@@ -20,6 +20,14 @@
     public class SwaxeTests
     {
         static Run Play(float distance = 3f) => new Run("RobSwaxeHunterBody", "BeetleQueen2Body", distance).Wait(0.5f);
+        /// <summary>Swaps a run in axe form to the sword, and fails here if the swap does not take.</summary>
+        static Run SwapToSword(Run run)
+        {
+            run.Do("tap:secondary").Wait(2.5f);
+            Assert.True(HoldsSet(run, sword: true), "the scenario needs the sword set equipped before it goes on");
+            return run;
+        }
+
         static bool HoldsSet(Run run, bool sword)
         {
             SwaxeSwapComponent swap = run.hunter.GetComponent<SwaxeSwapComponent>();
@@ -53,7 +61,7 @@
         [Fact]
         public void SwordComboHitsTheTarget()
         {
-            Run run = Play().Do("tap:secondary").Wait(2.5f);
+            Run run = SwapToSword(Play());
             int hits = run.Hits(run.target).Count;
             run.Do("tap:primary").Wait(1f);
             Assert.Equal("SwaxeSwordCombo", run.Entered("Weapon").Last());
@@ -69,8 +77,15 @@
             // Keeps only the force of the last damage dealt while the hook is attached.
             System.Action<DamageReport> recordForce = report => force = report.damageInfo.force;
             GlobalEventManager.onServerDamageDealt += recordForce;
-            run.Do("tap:utility").Wait(0.6f);
-            GlobalEventManager.onServerDamageDealt -= recordForce;
+            try
+            {
+                run.Do("tap:utility").Wait(0.6f);
+            }
+            finally
+            {
+                // The event is static, so the hook must go even when the run throws.
+                GlobalEventManager.onServerDamageDealt -= recordForce;
+            }
             Assert.Equal(1f, run.target.GetComponent<SetStateOnHurt>().stunDuration);
             Assert.True(force.z < 0f, "the target beyond the gather point is pulled back toward the hunter");
         }
@@ -80,7 +95,7 @@
         {
             // A 10-damage hit inside the counter window leaves health at the full 160 and stuns
             // the attacker for 1 s.
-            Run run = Play().Do("tap:secondary").Wait(2.5f).Do("tap:utility").Wait(0.3f).Do("hurt:10");
+            Run run = SwapToSword(Play()).Do("tap:utility").Wait(0.3f).Do("hurt:10");
             Assert.Equal(160f, run.hunter.GetComponent<HealthComponent>().health);
             Assert.Equal(1f, run.target.GetComponent<SetStateOnHurt>().stunDuration);
             run.Wait(1.5f);
@@ -99,39 +114,50 @@
             Assert.True(HoldsSet(run, sword: true));
         }
 
-        [Fact]
-        public void SwordSpecialLatchesOnlyOntoHeavyTargetsAndEndsInABlast()
+        [Theory]
+        [InlineData(300f, 3f, "SwaxeSwordSpecialDischargeLatched")]
+        [InlineData(100f, 26f, "SwaxeSwordSpecialDischarge")]
+        public void SwordSpecialLatchesOnlyOntoHeavyTargetsAndEndsInABlast(float mass, float distance, string discharge)
         {
             // A 300-mass target at 3 units is latched onto. A 100-mass target at 26 units is not,
             // so the discharge happens unlatched.
-            foreach (var (mass, distance, discharge) in new[] { (300f, 3f, "SwaxeSwordSpecialDischargeLatched"), (100f, 26f, "SwaxeSwordSpecialDischarge") })
-            {
-                Run run = Play(distance);
-                run.target.GetComponent<Rigidbody>().mass = mass;
-                run.Do("tap:secondary").Wait(2.5f).Do("tap:special").Wait(1.5f);
-                int hits = run.Hits(run.target).Count;
-                Assert.Equal(discharge, run.Entered("Weapon").Last());
-                run.Wait(5f);
-                // Both cases end through the exit state into Idle, with more than two further hits
-                // and a last hit of ten times body damage.
-                Assert.Equal(new[] { discharge, "SwaxeSwordSpecialDischargeExit", "Idle" }, run.Entered("Weapon").TakeLast(3));
-                Assert.True(run.Hits(run.target).Count > hits + 2);
-                Assert.Equal(10f * run.hunterBody.damage, run.Hits(run.target).Last());
-                // Both also finish back in axe form, with the Weapon machine in its main state.
-                Assert.True(HoldsSet(run, sword: false) && run.Machine("Weapon").state.GetType() == run.Machine("Weapon").mainStateType.stateType);
-            }
+            Run run = Play(distance);
+            run.target.GetComponent<Rigidbody>().mass = mass;
+            SwapToSword(run).Do("tap:special").Wait(1.5f);
+            int hits = run.Hits(run.target).Count;
+            Assert.Equal(discharge, run.Entered("Weapon").Last());
+            run.Wait(5f);
+            // Both cases end through the exit state into Idle, with more than two further hits
+            // and a last hit of ten times body damage.
+            Assert.Equal(new[] { discharge, "SwaxeSwordSpecialDischargeExit", "Idle" }, run.Entered("Weapon").TakeLast(3));
+            Assert.True(run.Hits(run.target).Count > hits + 2);
+            Assert.Equal(10f * run.hunterBody.damage, run.Hits(run.target).Last());
+            // Both also finish back in axe form, with the Weapon machine in its main state.
+            Assert.True(HoldsSet(run, sword: false) && run.Machine("Weapon").state.GetType() == run.Machine("Weapon").mainStateType.stateType);
+        }
 
+        [Fact]
+        public void KillingTheLatchedTargetLogsNoException()
+        {
             Run killing = Play();
             killing.target.GetComponent<Rigidbody>().mass = 300f;
-            killing.Do("tap:secondary").Wait(2.5f).Do("tap:special").Wait(1.5f);
+            SwapToSword(killing).Do("tap:special").Wait(1.5f);
+            // Without the latch the kill below would prove nothing about it.
+            Assert.Equal("SwaxeSwordSpecialDischargeLatched", killing.Entered("Weapon").Last());
             // The target is dropped to 1 health while latched. Any exception logged during the
             // next second is collected, and the kill must produce none.
             killing.targetHealth.health = 1f;
             var errors = new List<string>();
             System.Action<string, LogType> onLog = (message, type) => { if (type == LogType.Exception) errors.Add(message); };
             Debug.logged += onLog;
-            killing.Wait(1f);
-            Debug.logged -= onLog;
+            try
+            {
+                killing.Wait(1f);
+            }
+            finally
+            {
+                Debug.logged -= onLog;
+            }
             Assert.False(killing.targetHealth.alive);
             Assert.Empty(errors);
         }
